The signed-out Weibo/WeChat sign-in manager promises that the player has no friends and no requests, but its friend list, request tables and player entry are public. Anything other code puts into them stays for the rest of the session, even across login, logout and coming back to the app. The leaderboards, map, score panels and request pages would then show friends or requests that cannot exist. Also, a caller that asks for a refresh when the app becomes active never hears back. Login, logout and refresh should each leave the clean signed-out state behind, and a refresh should tell its caller when it is done.

Today the manager answers every sign-in question with "no": IsLogin is always false, Login just reports failure, and Logout only calls its done callback. The signed-out picture, though, lives in four public fields: snsUser, ServerFriends, mRequests and mRequestsLife. Nothing in the class ever writes to them after construction, and nothing ever puts them back. The class relies on them staying empty, but other code can reach all four directly. The map code keeps ServerFriends as its own friend list, the world code writes the current level into snsUser, and the Facebook code removes entries from mRequests. If any code path ever adds to them, that data survives every later login attempt, logout and app activation.

DidBecomeActive has a second gap. Its comment says that signed out there is nothing to refresh, so the body is empty and onRefreshed is never invoked. The level grid button passes the meta map's UpdateRequests as that callback, so the request display is never updated on that path. It simply keeps whatever it showed before.

I want a single place that restores the signed-out state, with the three session entry points going through it. Login clears and then reports failure, since a failed sign-in should not leave a half-built session. Logout clears and then calls onDone. DidBecomeActive clears and then calls onRefreshed when one is given, so the caller redraws from the now-empty tables. FApp and the pause page pass null, and the null check keeps those calls a no-op apart from the clearing.

The lists have to be emptied in place with Clear rather than replaced by new instances. The map code holds a reference to ServerFriends, and new lists would leave it looking at the old, stale one. The same applies to the two request dictionaries, which other code reads through the Instance fields but may also have cached.

snsUser needs more care. The world code writes CurrentLevelID onto it, and replacing the object on every refresh would throw that level away each time the app becomes active. So I only replace snsUser when its ID is non-empty, which is the one case where it no longer matches the signed-out player. The empty-ID entry built at startup is left alone, with its level intact. To keep the startup entry and the reset entry identical, I move the `new FFacebookFriend(string.Empty, string.Empty, 0)` construction into a small static helper. Both the field initializer and the reset use it. The initializer runs while the static Instance is being built, but the helper reads no static state, so that order is safe.

Here is an example. Suppose something has added a friend with ID "123" to ServerFriends, and the player then opens options and logs out. Today GetServerFriendsFbids still returns "123" afterwards, and FindFriendByID("123") still finds that friend. With the new lines Logout empties the list first, so GetServerFriendsFbids returns an empty string and FindFriendByID("123") returns null. In the second example, DidBecomeActive(UpdateRequests) is called while mRequestsLife holds two entries. Today nothing happens: the count stays 2 and UpdateRequests is never called. Afterwards the count is 0 and UpdateRequests runs exactly once, after the clearing. The request page's check that mRequestsLife.Count is below 3 therefore sees 0, as a signed-out player should.

I leave the request and progress calls alone. SendLife, AskLifeRequest and the others still only report failure. They do not start or end a session, and clearing inside them would surprise callers that are in the middle of walking mRequests, as the Facebook request code probably does. GetTopScoreOfFriendsInServer also stays as it is, because returning false already tells its caller that nothing was started.

Caller-visible changes are limited to these. The three entry points now empty the shared tables, DidBecomeActive now invokes its callback, and snsUser may be a fresh object after one of those calls if its ID had been set. Every existing call still compiles, since no signature or field name changes. The header comment gains a sentence on the clearing, and the DidBecomeActive comment has to change, because it would otherwise still claim that nothing happens.

A test should fill ServerFriends, mRequests and mRequestsLife and keep a reference to the friend list. It should then call Logout and check that the kept reference is now empty, as are both dictionaries and the friend id string. It should do the same for a failed Login and for DidBecomeActive, and check that the refresh callback fires exactly once and that a null callback does not throw. Finally, it should set CurrentLevelID on the default snsUser, call DidBecomeActive, and confirm that the same object with the same level is still there.

@@ -1,5 +1,6 @@
 // Stand-in for the Yodo1 SDK's Yodo1SnsManager (Sina Weibo / WeChat sign-in; the SDK is not here). The player
 // stays signed out: no friends, no requests, nothing is sent, and calls that need the service report failure.
+// Whatever other code puts into the shared friend and request tables is dropped again on login, logout and refresh.
 // It lives in the game's tree, not in stubs/Plugins, because it hands out the game's FFacebookFriend and
 // FFacebookRequest (Unity keeps such plug-in scripts in Assets/Plugins, compiled with the game).
 using System;
@@ -10,7 +11,13 @@
 {
 	public static readonly Yodo1SnsManager Instance = new Yodo1SnsManager();
 
-	public FFacebookFriend snsUser = new FFacebookFriend(string.Empty, string.Empty, 0);
+	// The player's own entry while signed out.
+	static FFacebookFriend SignedOutUser()
+	{
+		return new FFacebookFriend(string.Empty, string.Empty, 0);
+	}
+
+	public FFacebookFriend snsUser = SignedOutUser();
 	public List<FFacebookFriend> ServerFriends = new List<FFacebookFriend>();
 	public Dictionary<string, FFacebookRequest> mRequests = new Dictionary<string, FFacebookRequest>();
 	public Dictionary<string, FFacebookRequest> mRequestsLife = new Dictionary<string, FFacebookRequest>();
@@ -22,15 +29,25 @@
 
 	public bool IsLogin(KRSNSType type) { return false; }
 
-	public void Login(KRSNSType type, Action onSuccess, Action onFail) { Fail(onFail); }
+	public void Login(KRSNSType type, Action onSuccess, Action onFail)
+	{
+		ClearSession();
+		Fail(onFail);
+	}
 
 	public void Logout(KRSNSType type, Action onDone)
 	{
+		ClearSession();
 		if (onDone != null) onDone();
 	}
 
-	// Refreshes friends and requests from the service when signed in; signed out there is nothing to refresh.
-	public void DidBecomeActive(Action onRefreshed) { }
+	// Refreshes friends and requests from the service when signed in; signed out the tables are emptied again
+	// and the caller is told the refresh is done.
+	public void DidBecomeActive(Action onRefreshed)
+	{
+		ClearSession();
+		if (onRefreshed != null) onRefreshed();
+	}
 
 	public void SendLife(string friendIDs, Action onSuccess = null, Action onFail = null) { Fail(onFail); }
 
@@ -72,4 +89,15 @@
 	{
 		return ServerFriends.Find(f => f.ID == id);
 	}
+
+	// Puts the signed-out state back. The friend list and the request tables are emptied in place, as other
+	// code keeps references to them; the player's entry is only replaced once it carries an ID, so the level
+	// written onto the signed-out entry is kept.
+	void ClearSession()
+	{
+		if (!string.IsNullOrEmpty(snsUser.ID)) snsUser = SignedOutUser();
+		ServerFriends.Clear();
+		mRequests.Clear();
+		mRequestsLife.Clear();
+	}
 }
